The finger icon and destroy gauge always slide to fixed heights after a win, so fitting them to another screen layout means changing code. Let scene authors set each resting height in the inspector. Existing scenes should behave exactly as they do now without being touched.

After a win, the finger icon is tweened to a local y of -591 and the gauge to -639, and both numbers are literals in the iTween calls. The same two literals come back further on, where `SetLocalPositionY` puts both objects directly at those heights after the monster is switched to its `0stand` animation. The two objects are already assigned through serialized fields, yet the heights they travel to are out of reach of whoever lays out the scene.

I want one serialized height per object, read by both the tween and the later placement. Exposing only the tween target would be worse than doing nothing: with a custom height of -700 for the finger icon, it would slide to -700 and then jump back to -591. Two separate fields fit better than one shared offset, because the present values differ by 48 and a different layout need not keep that gap. I leave the duration and easing alone, since they do not depend on the layout.

The fields are `int` with defaults of -591 and -639, so iTween and `SetLocalPositionY` keep receiving the same type and values as today. Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes need no migration. With the defaults, the icon goes to -591 and the gauge to -639 in both steps, as now. With the gauge set to -720, the present lines still give -639 twice, while the new ones give -720 twice. The fields stay private, so callers such as the scene script that reads `NumDestroyWin` are unaffected.

One edge case is a value changed in the inspector between the slide and the placement: the placement reads the field at that moment, so the object ends at the newer height. That suits live tuning. A test should pin down that a fresh component carries the two defaults, and that after a win with custom heights each object ends at its own configured y, both when the slide finishes and after the later placement.

@@ -45,6 +45,15 @@
     private GameObject fingerIcon;
 
     /// <summary>
+    /// Local y positions that the finger icon and the gauge slide to after a win. The later snap
+    /// uses the same fields, so the two moves always agree.
+    /// </summary>
+    [SerializeField]
+    private int fingerIconExitY = -591;
+    [SerializeField]
+    private int destroyGaugeExitY = -639;
+
+    /// <summary>
     /// Total wins so far. Only Update raises it and nothing here resets it, so WaveStart and
     /// NumDestroyWin keep counting across rounds.
     /// </summary>
@@ -77,8 +86,8 @@
         {
             numDestroyWin++;
 
-            iTween.MoveTo(fingerIcon, iTween.Hash("y", -591, "time", 1.0f, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true));
-            iTween.MoveTo(destroyGauge, iTween.Hash("y", -639, "time", 1.0f, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true));
+            iTween.MoveTo(fingerIcon, iTween.Hash("y", fingerIconExitY, "time", 1.0f, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true));
+            iTween.MoveTo(destroyGauge, iTween.Hash("y", destroyGaugeExitY, "time", 1.0f, "easetype", iTween.EaseType.easeInOutQuad, "islocal", true));
 
             //ULabelが最大長2桁なので、99以上はセットできない
             int num = (numDestroyWin < 99 ? numDestroyWin : 99);
@@ -103,8 +112,8 @@
                 //タイムアウトで、指が降ってくる前にファイト待機アニメーションを仕込んでおく
                 int animationIndexStand = ssKaiju.AnimationGetIndexNo("0stand");
                 ssKaiju.AnimationPlay(animationIndexStand, 0, -1, 0.0f, Script_SpriteStudio_PartsRoot.PlayStyle.NO_CHANGE, "", int.MinValue, "", int.MaxValue);
-                fingerIcon.transform.SetLocalPositionY(-591);
-                destroyGauge.transform.SetLocalPositionY(-639);
+                fingerIcon.transform.SetLocalPositionY(fingerIconExitY);
+                destroyGauge.transform.SetLocalPositionY(destroyGaugeExitY);
 
                 return true;
             };
